The zoom image window decides for itself which monitor it opens on: the second screen whenever two or more are connected, otherwise the primary one. On a station with three screens, or one where the second screen is needed for something else, there is no way to send the window elsewhere. Let the host choose the screen, from code or XAML, and let a choice made after the window has been placed move it straight away. A choice that matches no connected screen should land on the primary screen. Hosts that choose nothing must see the same placement as today.

SetWindowLocation takes no input about where the window should go. It starts from the primary screen's working area and, when AllScreens holds more than one entry, replaces that with the working area of AllScreens[1]. The index is a literal inside the method, so a host can only accept the result or overwrite the window's coordinates after the call.

That is fine for a two-monitor desk and awkward for anything else. With three screens connected, the window goes to AllScreens[1] even if the operator wants it on AllScreens[2]. With two screens, it can never be asked to stay on AllScreens[0]. What is missing is a single piece of information, the wanted screen, with today's behaviour as its default value.

The obvious small step is an overload that takes an index. I prefer a dependency property, because the window already exposes Bitmap and BitmapOverlay that way, and a property can be set in XAML or bound to a setting as well as assigned in code. It also gives the window a place to remember the choice, so the parameterless SetWindowLocation keeps its signature. The program's link rewinder control creates the window and then calls SetWindowLocation with no arguments, and that call should go on compiling and placing the window as it does now.

The default has to be 1, not 0. The rule becomes: if ScreenIndex is a valid position in AllScreens, use that entry, otherwise use PrimaryScreen. With the default of 1 and two or more screens, index 1 is in range and AllScreens[1] is chosen, exactly as the present length check does. With one screen, 1 is out of range and the primary screen is chosen, which is again the present result. The old condition therefore turns out to be a special case of the range check, and no separate branch is needed to preserve it.

Some values make the difference concrete. Take three connected screens: today the working area always comes from AllScreens[1], while with ScreenIndex set to 2 it comes from AllScreens[2]. Now keep ScreenIndex at 2 and disconnect all but one screen before placing the window: the array has length 1, 2 is not below it, and the primary screen is used. An index of -1 also fails the range check and gives the primary screen, which makes it a handy way of saying "primary" explicitly. I don't want to reject such values with an exception, because a stored preference can easily outlive the monitor it referred to.

A change of index after placement needs a decision. If the property only stored the number, the host would have to know that another SetWindowLocation call is due, and a bound value would appear to do nothing. So the property gets a change callback that places the window again. I put this in the callback and not in the CLR setter, since the setter is bypassed by bindings and by direct SetValue calls. Bitmap shows that very gap today: its AdjustImagePosition call only runs through the setter. I leave Bitmap alone, as it is a separate matter.

The callback must not place a window that nobody has asked to place. A host may set the index in XAML or right after construction and never call SetWindowLocation, relying on its own size and position. A private flag, set by SetWindowLocation, tells the two situations apart: before the first call the index is merely stored, afterwards a new value moves the window. Assigning the value it already has raises no change, so it does not disturb a window the operator has dragged elsewhere.

Two limits remain. The index follows the order of AllScreens, which need not match the numbering in the display settings, so the property's comment should say what it counts. And the window does not watch for monitors being plugged in or out; the screen is looked up only when the window is placed, as it is today. If the window happens to be maximized when the index changes, it probably has to be restored before the new position shows, and that still has to be checked on a real desk.

A test should pin the default first: index 1 selects AllScreens[1] when it exists and the primary screen when it does not. Then it should cover 0, the last valid index, an index equal to the number of screens, and -1. Finally, it should confirm that changing the index before the first SetWindowLocation call leaves Top untouched, while changing it afterwards takes the new screen's value, including when the change arrives through SetValue. The cases with several screens need a machine that has them, since the screen list comes straight from the system.

@@ -1,7 +1,8 @@
 /*
  * Shows a zoomable image viewer in a WPF window. It exposes Bitmap and BitmapOverlay as dependency
  * properties and passes clearing and waste info through to the embedded ViewrControl.
- * SetWindowLocation stretches the window over a screen's working area.
+ * SetWindowLocation stretches the window over a screen's working area; ScreenIndex selects that
+ * screen.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -21,21 +22,24 @@
         public static readonly DependencyProperty BitmapProperty = DependencyProperty.Register("Bitmap", typeof(BitmapSource), typeof(nqWpfZoomImageViewWindow));
         public static readonly DependencyProperty BitmapOverlayProperty = DependencyProperty.Register("BitmapOverlay", typeof(BitmapSource), typeof(nqWpfZoomImageViewWindow));
 
+        private const int DefaultScreenIndex = 1;
+        /// <summary>
+        /// The default selects the second screen. A change moves a window that is already placed.
+        /// </summary>
+        public static readonly DependencyProperty ScreenIndexProperty = DependencyProperty.Register("ScreenIndex", typeof(int), typeof(nqWpfZoomImageViewWindow), new PropertyMetadata(DefaultScreenIndex, OnScreenIndexChanged));
+
+        private bool locationApplied;
+
         public nqWpfZoomImageViewWindow() {
             InitializeComponent();
         }
         /// <summary>
-        /// With two or more screens, the second entry of AllScreens wins over the primary screen.
-        /// With only one, the primary screen's working area is used.
+        /// Uses the entry of AllScreens selected by ScreenIndex, by default the second one.
+        /// If there is no such screen, the primary screen's working area is used.
         /// </summary>
         public void SetWindowLocation() {
-            var workingAreaBasePrimaryScreen = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-
-            var activeScreensCount = System.Windows.Forms.Screen.AllScreens.Length;
-
-            if (activeScreensCount > 1) {
-                workingAreaBasePrimaryScreen = System.Windows.Forms.Screen.AllScreens[1].WorkingArea;
-            }
+            var workingAreaBasePrimaryScreen = GetTargetScreen().WorkingArea;
+            locationApplied = true;
 
 
             Top = workingAreaBasePrimaryScreen.Top;
@@ -45,6 +49,28 @@
         }
 
 
+        /// <summary>
+        /// Falls back to the primary screen when ScreenIndex matches no connected screen.
+        /// </summary>
+        private System.Windows.Forms.Screen GetTargetScreen() {
+            var screens = System.Windows.Forms.Screen.AllScreens;
+
+            if (ScreenIndex >= 0 && ScreenIndex < screens.Length) {
+                return screens[ScreenIndex];
+            }
+
+            return System.Windows.Forms.Screen.PrimaryScreen;
+        }
+
+        private static void OnScreenIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var window = (nqWpfZoomImageViewWindow)d;
+
+            // Before the first SetWindowLocation call the new index is only stored.
+            if (window.locationApplied) {
+                window.SetWindowLocation();
+            }
+        }
+
         public void ClearView() {
             ViewrControl.ClearView();
         }
@@ -52,6 +78,14 @@
 
         public nqWpfZoomPartViewer Viewer {
             get { return this.ViewrControl; }
+        }
+        /// <summary>
+        /// Zero-based position in AllScreens of the screen the window is placed on. This order
+        /// need not match the numbering in the display settings.
+        /// </summary>
+        public int ScreenIndex {
+            get { return (int)GetValue(ScreenIndexProperty); }
+            set { SetValue(ScreenIndexProperty, value); }
         }
         public System.Windows.Media.Imaging.BitmapSource Bitmap {
             get { return (BitmapSource)GetValue(BitmapProperty); }
